Buffs whose overlay type is 3 stack without any ceiling: every further application of the same buff id leaves the earlier copies in place and creates another. A skill that hits often can therefore pile up any number of copies on one sprite, and there is no way to hold that back. I want game code to be able to set, per sprite and per buff id, how many copies may be active. Once the limit is reached, a new application should end the oldest copy and take its place. A changed limit applies from the next application. Without a limit, stacking stays as it is.

The stackable case in OverlayExecute is the shortest of the switch after the non-overlay one. It creates a fresh buff from the new data and breaks, and its comment says that the old buff stays in the list so several with the same id can exist together. Nothing there looks at how many already exist. The number of copies is decided only by how often the buff is applied and how quickly copies go away, which is a weak basis for balancing a fast attack that carries a stacking effect.

The limit has to be held somewhere. The natural source would be the buff data itself, but a new column there means a change to the data class and probably to the tables that fill it, which is much more than this needs. HKSpriteL already exposes its HKSpriteBuff through the SpriteBuff property, so a setting on this object is reachable from game code today. I key it by buff id and not as one number for the whole sprite, because a poison that may stack five times and a mark that may stack twice can easily sit on the same target.

At the limit there are two sensible answers: refuse the new copy, or let it push out the oldest. Refusing is simple, since leaving overlayBuff unset is how the non-overlay case already declines. But it would mean that an attacker who keeps hitting gains nothing until an old copy runs out, and the newest hit, possibly the strongest, is the one thrown away. Dropping the oldest keeps the stack fresh and the count steady, so I choose that. The removal is the usual pair in this class: Delete on the sprite so the effect is undone, then Remove from buffContinueList.

Finding the oldest needs no timestamps. CheckReplace returns the first entry with a given id, and as long as new buffs are appended to the end of the list, the first match is the one that has been there longest. I take the id from the existing buff's data into a local before anything is deleted, so the loop does not depend on what Delete does to the object. The count skips null entries, as the lookups around it are meant to.

Take a limit of 3 for id 2001 with three copies active. Under the present lines a fourth application simply creates another buff, and the sprite ends up with four. With the limit in force the count is 3, which is not below 3, so the oldest copy is deleted and removed, the count falls to 2, the loop stops, and the new copy brings it back to 3.

The second example is why this is a loop and not a single removal. Suppose three copies are active and the limit is then set to 1. Setting it touches no active buff; it only stores the number. On the next application the loop runs at counts 3, 2 and 1, removes all three, and the new copy stands alone. A single removal would leave three copies in place and never come down to the new value.

A limit of zero or less has to mean something, and I let it clear the entry, so the id is unlimited again. That also keeps the loop safe: any stored limit is at least 1, so whenever the condition holds there is at least one matching copy, and CheckReplace cannot come back with null. An id with no entry skips the whole block and gets exactly the creation it gets now, so existing callers of AddBuff see no difference until someone sets a limit.

A test should pin down four things: four applications with no limit give four copies; with a limit of 3 the fourth leaves three and the first instance is the one gone; lowering the limit to 1 changes nothing until the next application, which leaves one; and setting 0 afterwards lets the stack grow again. It is also worth checking that another buff id on the same sprite keeps its copies throughout. One point still to be checked is whether any buff applies a stacking buff from inside its own tick, since removing list entries at that moment would be delicate.

@@ -24,6 +24,11 @@
     /// </summary>
     public List<int[]> buffRecord = new List<int[]>();
 
+    /// <summary>
+    /// 可叠加BUFF的最大层数 key: buff id, 没有记录表示不限制
+    /// </summary>
+    private Dictionary<int, int> overlayLimits = new Dictionary<int, int>();
+
     public HKSpriteBuff(HKSpriteL _spriteL)
     {
         spriteL = _spriteL;
@@ -212,7 +217,19 @@
             case 3://可叠加
 
                 // The old buff stays in the list, so several buffs with the same id can exist
-                // together.
+                // together. If a limit is set for the id, the oldest copies make room first.
+                int overlayId = _alreadyBuff.data.id;
+                int overlayLimit;
+                if (overlayLimits.TryGetValue(overlayId, out overlayLimit))
+                {
+                    while (GetOverlayCount(overlayId) >= overlayLimit)
+                    {
+                        // New buffs join at the end of the list, so the first match is the oldest.
+                        HKBuffL oldestBuff = CheckReplace(overlayId);
+                        oldestBuff.Delete(spriteL);
+                        buffContinueList.Remove(oldestBuff);
+                    }
+                }
                 overlayBuff = HKBuffDataManager.CreateBuff(newbuff);
                 break;
         }
@@ -247,6 +264,22 @@
             buffContinueList.Remove(buff);
         }
         removeBuffs.Clear();
+    }
+    /// <summary>
+    /// 设置可叠加BUFF(overlayType 3)的最大层数
+    /// </summary>
+    /// <param name="_buffId"></param>
+    /// <param name="_limit">最大层数 小于等于0表示不限制</param>
+    public void SetOverlayLimit(int _buffId, int _limit)
+    {
+        if (_limit <= 0)
+        {
+            overlayLimits.Remove(_buffId);
+            return;
+        }
+
+        // Active copies are left alone; the limit takes hold when the next copy is added.
+        overlayLimits[_buffId] = _limit;
     }
     /// <summary>
     /// 删除所有BUFF
@@ -359,6 +392,23 @@
 
     
     /// <summary>
+    /// 同ID BUFF 的当前层数
+    /// </summary>
+    private int GetOverlayCount(int _buffId)
+    {
+        int count = 0;
+        foreach (var buff in buffContinueList)
+        {
+            if (buff != null && buff.data.id == _buffId)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// This is the same first-match lookup by id as CheckReplace, exposed publicly.
     /// </summary>
     public HKBuffL getHKBuffL(int _buffId)
